In the unfinished consent list, only the mouse can open a consent. A user who moves through the rows with the arrow keys and presses Enter just lands on the next row. Plain Enter should open the current row exactly as clicking it does, and the selection should stay on that row instead of moving down. Mouse clicks and other key combinations should behave as they do today.

The grid setup subscribes CellClick, and that handler does the real work of opening a consent: it fetches the row's ConsentVO, runs preParamClean on the main interface, previews the row and then opens the dual view. Nothing in that setup listens to the keyboard. Arrow keys therefore move the highlighted row without opening anything, and Enter falls through to DataGridView's own handling, which moves the current cell down one row. For someone working from the keyboard, the key that normally means "open this" skips past the consent they wanted.

I want Enter to do precisely what a click does, so the opening steps should exist once. I move the body of the click handler into a private method that takes a row index, and both the click and the key handler call it. Raising or imitating a CellClick from the key handler would mean building mouse-style event arguments for no benefit, and copying the steps would let the two paths drift apart, for instance by one of them losing the preParamClean call. Previewing on every selection change is another option, but it would start a preview for each row passed on the way down, and probably also react when the code itself selects a row.

Take three rows with row 0 current. The user presses Down and then Enter. Today Down makes row 1 current, and Enter moves on to row 2 with nothing opened. With the new handler, Enter passes index 1 to the shared method, row 1 is previewed with its dual view, and it remains current because the key is marked as handled before the preview starts. A click on row 1 passes the same index 1 and runs the same steps as before. A header click still passes -1, which yields no ConsentVO, so nothing happens.

I compare KeyData with Keys.Enter, not just the key code, so Ctrl+Enter and Shift+Enter keep the grid's own behaviour. An empty grid has no current row; in that case the handler returns without marking the key as handled. The subscription needs care: the setup runs on Load and again on each SelectAllUnfinishedConsents call, which ConsentListCtrl makes with 0, so a bare += would open the same consent several times per key press. I use the same remove-then-add pair that CellClick relies on. No public signature changes.

A test should pin down that Enter on row 1 opens row 1 once and leaves it current, even after the setup has run twice, that Ctrl+Enter opens nothing, that Enter on an empty grid is harmless, and that header clicks remain inert. Holding Enter down can repeat the preview through key auto-repeat; I accept that, since each repeat reopens the same row and no longer walks down the list.

@@ -86,6 +86,10 @@
             // Load and on every SelectAllUnfinishedConsents call, so adding without removing would
             // preview a row once per earlier call.
             dataGridViewConsentSelectResult.CellClick += new DataGridViewCellEventHandler(dataGridViewConsentSelectResult_CellClick);
+            // Enter 키 입력 시 동의서 조회
+            // Removed before it is added for the same reason as CellClick above.
+            dataGridViewConsentSelectResult.KeyDown -= new KeyEventHandler(dataGridViewConsentSelectResult_KeyDown);
+            dataGridViewConsentSelectResult.KeyDown += new KeyEventHandler(dataGridViewConsentSelectResult_KeyDown);
 
             dataGridViewConsentSelectResult.Columns.Clear();
 
@@ -333,13 +337,35 @@
         #region Datagridview Event
 
         /// <summary>
-        /// A header click gives row -1, so the VO is null and nothing happens. Otherwise
-        /// preParamClean runs on the main interface before the preview, and the dual view opens
-        /// afterwards.
+        /// Opens the clicked row. A header click gives row -1, for which nothing happens.
         /// </summary>
         private void dataGridViewConsentSelectResult_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            ConsentVO vo = GetCurrentConsentVO(e.RowIndex);
+            PreviewConsentRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Enter without modifier keys opens the current row, just as a click on it does. Other
+        /// keys, and Enter in an empty grid, are left to the grid.
+        /// </summary>
+        private void dataGridViewConsentSelectResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || dataGridViewConsentSelectResult.CurrentRow == null)
+                return;
+
+            // Keeps the grid from moving down to the next row, its default action for Enter.
+            e.Handled = true;
+            PreviewConsentRow(dataGridViewConsentSelectResult.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Shared by click and Enter. A negative index gives a null VO and nothing happens.
+        /// Otherwise preParamClean runs on the main interface before the preview, and the dual
+        /// view opens afterwards.
+        /// </summary>
+        private void PreviewConsentRow(int rowIndex)
+        {
+            ConsentVO vo = GetCurrentConsentVO(rowIndex);
             if (vo != null)
             {
                 IConsentMain commandCtrl = ConsentMainControl.GetConsentMainInterface(this);
